When a caller asks for a promoted app link, some outcomes never reach its callback. If the request fails, the reply decrypts to an empty array, or the first entry has a missing or unreadable field, the caller hears nothing and cannot tell that from a request still under way. In all these cases the callback should be called once with null, as already happens for a reply starting with "*". A reply starting with "#" must still end without a call, and a good reply must give the same values as today. Reading errors should still appear in the console.

The callback is the only way a caller learns how the request ended, and today it fires in two cases: a reply starting with "*" gives null, and a reply whose first entry reads cleanly gives an AppInformation. A reply starting with "#" ends the coroutine on purpose without a call. Everything else that can go wrong also ends in silence, but by accident, and that is the fault to fix.

There are three accidental routes. The first is a failed request. The outer condition only asks for isDone and a non-null callback, and isDone says the transfer is over, not that it worked. Nothing looks at request.error, so the code goes on to read request.text and, unless the text happens to carry a marker, hands it to Decrypt. After a failure that text is probably empty or a server error page, which Decrypt or the JSON parser most likely rejects with an exception. An exception inside a coroutine stops it, so the Invoke further down is never reached.

The second route is an empty array. The call sits inside a for loop that runs while i is less than jsonData.Count and breaks after its first pass. For a reply that decrypts to [] the Count is 0, the comparison 0 < 0 is false, the body never runs and the coroutine finishes without a word. With the new lines the same reply meets an explicit Count == 0 check, which returns null, and that null goes to the callback.

The third route is an entry that does not read. Take a first entry whose width is 320.5. ToString gives "320.5" where the decimal separator is a point, and Convert.ToInt32 on that string throws a FormatException. Today that kills the coroutine before Invoke. Afterwards the exception is caught, written to the console, and the callback gets null. A missing key or a JSON null in one of the five numeric fields takes the same path. For an entry with width 320 and every other field sound, both the present and the new lines give an AppInformation with width 320, since the conversions themselves are untouched.

I choose null as the signal because it already means "no app" in this contract: the "*" branch passes exactly that. AppLinkButton hands RequestApps a lambda taking an AppInformation element, so the signature has to stay, and an extra error argument or a second callback would force a change there. That lambda probably copes with null already because of "*", but it is worth checking, since null will now arrive more often.

For the failed request I put the error test in front of the "*" test in the same condition. Both lead to the same call, and the short circuit means request.text is not read at all once an error is set. One consequence is deliberate: if the server answers with an error status and a body that starts with "#" or would even decrypt, the caller now gets null. I do not want to trust the body of a request the platform reports as failed. For requests without an error, the "#" branch behaves as it does now, and I add a comment there so that its silence reads as intended.

For the reading part I move decryption, parsing and conversion into one method, ParseFirstApp, with a single try around it. The alternative is to test each field for presence and type in place, but that still leaves Decrypt and the parser free to throw, so a catch would be needed anyway. The catch is broad because the failures come from several sources with different exception types, and the answer to all of them is the same. Swallowing them silently would hide a broken server reply, so the exception goes through Debug.LogException.

It matters that callback.Invoke stays outside that try. If it sat inside, an exception thrown by the caller's own lambda would be caught as though the reply were bad, and a careless version might then call the callback a second time with null. With ParseFirstApp returning a value and the coroutine invoking once on the result, a fault in the caller's code surfaces as it does today, and there is one call per request at most.

I leave two things alone. The code still looks only at entry 0; trying later entries when the first is broken would be a different policy, and the server presumably puts the one it wants first. I also do not add a check that the JSON is an array. The present loop asks only for Count and an integer index, and LitJson offers both on objects too, so an array check could turn a reply that works now into null.

Tests should pin down one null call for [], for an entry without a height, for a width of 320.5 and for text that does not decrypt, with the last three also logging an exception. A sound entry should give its exact values in one call, and two sound entries should give the first. A "#" reply without an error should give no call. The failed request needs a real or faked connection error, so it is probably easiest to check by hand with the network off. The comments describing the contract also need to state the new null cases.

@@ -3,7 +3,8 @@
  * the coroutine on GameManager.Service. The coroutine posts AppLinkButtonPostData as JSON,
  * encrypted and URI-escaped, in the form field "data", then reads the reply. A reply starting with
  * * calls the callback with null. A reply starting with # ends without a call. Any other reply is
- * decrypted and parsed as a JSON array, and its first entry becomes an AppInformation.
+ * decrypted and parsed as a JSON array, and its first entry becomes an AppInformation. A failed
+ * request, an empty array and a reply that cannot be read call the callback with null as well.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,8 @@
 		public String texture;
 	}
 	
+	// The callback is called at most once: with the app, or with null when there is none to show.
+	// Only a reply starting with # ends without a call.
 	public void RequestApps( Action<AppInformation> callback )
 	{
 		GameManager.Service.StartCoroutine( RequestAppsCoroutine(callback) );
@@ -41,36 +44,52 @@
 		// With a null callback, the reply is read but never used.
 		if( request.isDone && callback != null )
 		{
-			if( request.text.StartsWith("*") )
+			// isDone is also true for a failed request, so the error is checked before the text.
+			if( !String.IsNullOrEmpty(request.error) || request.text.StartsWith("*") )
 			{
 				callback.Invoke( null );
 				yield break;
 			}
 			else if( request.text.StartsWith("#") )
 			{
+				// The one reply that leaves the callback uncalled on purpose.
 				yield break;
 			}
-			var decrypted = request.text.Decrypt();
-			var jsonData = JsonMapper.ToObject( decrypted );
-			// The break after the first call means only entry 0 is reported; an empty array means
-			// the callback is never called.
-			for(int i = 0; i < jsonData.Count; i++) {
-				var jsonDataBox = jsonData[i];
-				// Each number goes through ToString and then Convert.ToInt32, so a JSON number 12
-				// and a string "12" both give 12.
-				var appInformation = new AppInformation()
-				{
-					offsetx = Convert.ToInt32(jsonDataBox["offsetx"].ToString()),
-					offsety = Convert.ToInt32(jsonDataBox["offsety"].ToString()),
-					width = Convert.ToInt32(jsonDataBox["width"].ToString()),
-					height = Convert.ToInt32(jsonDataBox["height"].ToString()),
-					anchor = Convert.ToInt32(jsonDataBox["anchor"].ToString()),
-					link = Convert.ToString(jsonDataBox["link"]),
-					texture = Convert.ToString(jsonDataBox["texture"])
-				};
-				callback.Invoke( appInformation );
-				break;
+			callback.Invoke( ParseFirstApp(request.text) );
+		}
+	}
+	
+	// Returns null when the reply holds no entry or cannot be read. The callback is not invoked in
+	// here, so an exception of its own is never mistaken for a bad reply.
+	static AppInformation ParseFirstApp( String reply )
+	{
+		try
+		{
+			var jsonData = JsonMapper.ToObject( reply.Decrypt() );
+			if( jsonData.Count == 0 )
+			{
+				return null;
 			}
+			// Only entry 0 is reported; any further entries are ignored.
+			var jsonDataBox = jsonData[0];
+			// Each number goes through ToString and then Convert.ToInt32, so a JSON number 12
+			// and a string "12" both give 12.
+			return new AppInformation()
+			{
+				offsetx = Convert.ToInt32(jsonDataBox["offsetx"].ToString()),
+				offsety = Convert.ToInt32(jsonDataBox["offsety"].ToString()),
+				width = Convert.ToInt32(jsonDataBox["width"].ToString()),
+				height = Convert.ToInt32(jsonDataBox["height"].ToString()),
+				anchor = Convert.ToInt32(jsonDataBox["anchor"].ToString()),
+				link = Convert.ToString(jsonDataBox["link"]),
+				texture = Convert.ToString(jsonDataBox["texture"])
+			};
+		}
+		catch( Exception exception )
+		{
+			// Keep the cause in the console; the caller only learns that there is no app.
+			Debug.LogException( exception );
+			return null;
 		}
 	}
 }
